The advanced settings dialog lets the user set the power-on delay of RemDelay, but there is no way to set its power-off delay. RemDelay has a TimeOff value, and the form's delay change handler already knows how to store it and send it. However, no field on the form ever raises that path, so the power-off delay can only keep whatever the device already holds.

Please add a power-off delay field under the power-on delay. It should be loaded from the device model when the dialog opens and sent to the device the same way as the power-on delay.

Today the dialog builds two UpDownText fields. upTxt_Ng holds the NoiseGate threshold and TimeOn holds the power-on delay. RefreshForm copies CSysMess.Dm.RemDelay.TimeOn and CSysMess.Dm.NoiseGate.Thd into them. The delay handler, rem_ValueChanged, switches on the sender's Name. It has a "TimeOff" case that writes CSysMess.Dm.RemDelay.TimeOff, but only TimeOn is wired to that handler. No control named "TimeOff" exists, so that case is dead, and the user has no way to change the power-off delay from this form.

The gap is plainly a missing control, not missing logic. The handler, the debounce timer tm_Rem and the send through AmFunBuild.RemDelaySet already carry the whole RemDelay structure. A second delay field therefore only has to be named "TimeOff" and hooked to rem_ValueChanged. It should not get a handler of its own, and it should not call RemDelaySet directly. A separate handler would duplicate the timer logic and could send twice for one burst of changes. Sharing tm_Rem means a quick change to both delays still ends in one RemDelaySet call, because tm_Rem_Elapsed disables the timer before sending and reads the latest RemDelay.

I can see one alternative: put both delays into one composite control, or reuse TimeOn with a mode switch. That would fight the existing switch on Name, which is clearly written for two separate fields. I am keeping the pattern the handler already expects.

The new field mirrors TimeOn in the designer code: same colours, font, increments, Unit "ms", MinValue 0F and MaxValue 10000F. It gets Places 1 in the designer and is set to Places 0 in the constructor, next to the other two, so all three fields show whole numbers. The constructor comment currently says "both fields" and has to say all three. The file header also says the dialog edits two settings and that Load copies "both" into "the two fields". That becomes false, so I am rewording it to cover TimeOn, TimeOff and the threshold.

Layout: upTxt_Ng sits at y 44 and TimeOn at y 90, so rows are 46 pixels apart. The new field goes at (135, 136), with a "关机延时" label at (47, 142), matching how myLable9 sits 6 pixels below TimeOn. The close button moves from (111, 144) to (111, 190), and ClientSize grows from 299×181 to 299×227, which keeps the same margin below the button. The new controls are added to Controls, and the new UpDownText gets BeginInit and EndInit calls like the other three ISupportInitialize components.

In the designer block I assign Value before attaching ValueChanged, just as TimeOn does. That way the designer's initial 0F never reaches rem_ValueChanged and never writes a default into CSysMess.Dm.RemDelay.TimeOff during construction. The 0F initial value also stays inside MinValue and MaxValue, unlike the -20F that TimeOn carries.

In RefreshForm the new line assigns TimeOff.Value from CSysMess.Dm.RemDelay.TimeOff right after TimeOn. Setting Value there probably raises ValueChanged, as it likely already does for TimeOn. In that case the handler writes back the same number and enables tm_Rem. A second enable while the timer is pending just keeps it running, so loading still produces at most one RemDelaySet. That matches what TimeOn already causes on load, so no new send pattern appears.

Here is an example. Suppose the model holds RemDelay.TimeOn = 500 and TimeOff = 200. Today the dialog shows 500ms and nothing else, and RemDelay.TimeOff stays 200 whatever the user does. With the new field the dialog also shows 200ms. If the user enters 350 there, rem_ValueChanged takes the "TimeOff" case and stores (short)350 into RemDelay.TimeOff. About 150 ms later tm_Rem elapses and RemDelaySet sends TimeOn 500 and TimeOff 350 together. If the user nudges TimeOn to 501 and TimeOff to 351 within that interval, still only one send goes out, carrying both new numbers.

For edge cases, the cast to short in the handler is safe because MaxValue is 10000, well under short's range. Any fractional input is truncated by that cast exactly as for TimeOn. MinValue 0F keeps negative delays out. Nothing changes for the noise gate path. The existing field names TimeOn and upTxt_Ng, the public RefreshForm and the parameterless constructor stay as they are, so the places that construct the form and show it with ShowDialog, or call RefreshForm directly in tests, keep working.

A test should construct the form, set CSysMess.Dm.RemDelay.TimeOff to a known value such as 200 and call RefreshForm. It should then check that the power-off field shows 200, probably through reflection on the private field the way the form is already reached. A second case should change that field's value to 350 and assert that CSysMess.Dm.RemDelay.TimeOff becomes 350 while RemDelay.TimeOn is left untouched. That case pins down that the control really carries the name "TimeOff" that the handler's switch depends on.

@@ -1,8 +1,8 @@
 /*
- * A small dialog that edits two device settings: the TimeOn value of RemDelay and the NoiseGate
- * threshold. Load copies both from CSysMess.Dm into the two fields. A delay change is stored at
- * once and sent by AmFunBuild.RemDelaySet when tm_Rem elapses. A threshold change is sent through
- * NoiseGateSet on every change, with no timer.
+ * A small dialog that edits three device settings: the TimeOn and TimeOff values of RemDelay and
+ * the NoiseGate threshold. Load copies all three from CSysMess.Dm into the three fields. A delay
+ * change is stored at once and sent by AmFunBuild.RemDelaySet when tm_Rem elapses. A threshold
+ * change is sent through NoiseGateSet on every change, with no timer.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,8 @@
         private WinCtls.MyBaseButton btn_Close;
         private UpDownText upTxt_Ng;
         private MyLable myLable1;
+        private UpDownText TimeOff;
+        private MyLable myLable2;
 
         private System.ComponentModel.IContainer components = null;
 		#endregion
@@ -32,8 +34,9 @@
         {
             InitializeComponent();
 
-            // Overrides the designer's single decimal place, so both fields show whole numbers.
+            // Overrides the designer's single decimal place, so all three fields show whole numbers.
             TimeOn.Places = 0;
+            TimeOff.Places = 0;
             upTxt_Ng.Places = 0;
         }
 
@@ -46,6 +49,7 @@
         {
 
             TimeOn.Value = CSysMess.Dm.RemDelay.TimeOn;
+            TimeOff.Value = CSysMess.Dm.RemDelay.TimeOff;
            
             upTxt_Ng.Value = CSysMess.Dm.NoiseGate.Thd;
         }
@@ -123,9 +127,12 @@
             this.btn_Close = new MyBaseButton();
             this.upTxt_Ng = new UpDownText();
             this.myLable1 = new MyLable();
+            this.TimeOff = new UpDownText();
+            this.myLable2 = new MyLable();
             ((System.ComponentModel.ISupportInitialize)(this.tm_Rem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TimeOn)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.upTxt_Ng)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TimeOff)).BeginInit();
             this.SuspendLayout();
             // 
             // tm_Rem
@@ -187,7 +194,7 @@
             this.btn_Close.Font = new System.Drawing.Font("微软雅黑", 9F);
             this.btn_Close.ForeColor = System.Drawing.Color.DarkGray;
             this.btn_Close.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.btn_Close.Location = new System.Drawing.Point(111, 144);
+            this.btn_Close.Location = new System.Drawing.Point(111, 190);
             this.btn_Close.Name = "btn_Close";
             this.btn_Close.RoundStyle = WinCtls.RoundStyle.All;
             this.btn_Close.ShowNice = true;
@@ -242,11 +249,53 @@
             this.myLable1.Text = "输入噪声";
             this.myLable1.TextStyle = WinCtls.TextStyle.Normal;
             // 
+            // TimeOff
+            // 
+            this.TimeOff.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(35)))), ((int)(((byte)(35)))), ((int)(((byte)(35)))));
+            this.TimeOff.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(35)))), ((int)(((byte)(35)))), ((int)(((byte)(35)))));
+            this.TimeOff.ButtonIncrement = 1F;
+            this.TimeOff.DrawBorderImage = false;
+            this.TimeOff.DrawImage = false;
+            this.TimeOff.Font = new System.Drawing.Font("Calibri", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.TimeOff.ForeColor = System.Drawing.Color.DarkGray;
+            this.TimeOff.LeftRightKeyIncrement = 1F;
+            this.TimeOff.Location = new System.Drawing.Point(135, 136);
+            this.TimeOff.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.TimeOff.MaxValue = 10000F;
+            this.TimeOff.MinValue = 0F;
+            this.TimeOff.MouseWheelIncrement = 1F;
+            this.TimeOff.Name = "TimeOff";
+            this.TimeOff.Places = 1;
+            this.TimeOff.ReadOnly = false;
+            this.TimeOff.ShowDownButton = false;
+            this.TimeOff.ShowUpDown = false;
+            this.TimeOff.Size = new System.Drawing.Size(118, 24);
+            this.TimeOff.TabIndex = 99;
+            this.TimeOff.TabStop = false;
+            this.TimeOff.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.TimeOff.Unit = "ms";
+            this.TimeOff.UpDownKeyIncrement = 1F;
+            this.TimeOff.Value = 0F;
+            this.TimeOff.ValueChanged += new System.EventHandler(this.rem_ValueChanged);
+            // 
+            // myLable2
+            // 
+            this.myLable2.AutoSize = true;
+            this.myLable2.ForeColor = System.Drawing.Color.DarkGray;
+            this.myLable2.Location = new System.Drawing.Point(47, 142);
+            this.myLable2.Name = "myLable2";
+            this.myLable2.Size = new System.Drawing.Size(53, 12);
+            this.myLable2.TabIndex = 98;
+            this.myLable2.Text = "关机延时";
+            this.myLable2.TextStyle = WinCtls.TextStyle.Normal;
+            // 
             // Frm006
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(39)))), ((int)(((byte)(39)))), ((int)(((byte)(39)))));
-            this.ClientSize = new System.Drawing.Size(299, 181);
+            this.ClientSize = new System.Drawing.Size(299, 227);
+            this.Controls.Add(this.TimeOff);
+            this.Controls.Add(this.myLable2);
             this.Controls.Add(this.upTxt_Ng);
             this.Controls.Add(this.myLable1);
             this.Controls.Add(this.btn_Close);
@@ -262,6 +311,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.tm_Rem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TimeOn)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.upTxt_Ng)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TimeOff)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
